The Answers helper always presses a message box's default button, so a test cannot take the other path of a question, such as saying No to "Are you sure?" or cancelling a box. Tests should be able to name, in order, the buttons to press for the boxes the program shows. They should also be able to check which button was actually pressed, with the default still used once the names run out.

Answers runs a timer that finds each visible modal form still waiting for an answer. For Mono's MessageBoxForm it reads the private msgbox_text field, calls box.AcceptButton.PerformClick() and records the text in Messages. Any other dialog goes to the optional dialog action. That covers boxes where the first button is the answer a test wants: OK on an error, or Yes to go ahead. The program also shows Yes/No and OK/Cancel questions, and the branch a user takes by refusing one cannot be reached from a test today. The only other way in is the dialog action, but message boxes never reach it because the MessageBoxForm check comes first.

I want to give the constructor the button texts to press, in the order the boxes appear. I will make this a params string[] after the existing optional dialog argument. Then new Answers(), new Answers(dialog => Answers.OpenFile(dialog, null)) and the other existing calls compile and behave as now, because an empty list means "press the default every time". A test that wants No then Yes writes new Answers(null, "No", "Yes"). I considered passing a callback for message boxes as well. But the box is a private Mono class, and every test would have to repeat the button search, so a list of names keeps tests short.

The names go into a Queue. Each answered box takes the next name, finds the Button among box.Controls whose text matches it, and clicks that. Mono may mark an access key with '&', so I compare texts with '&' removed. If the queue is empty, or the named button is missing from this box, I fall back to AcceptButton. Leaving a box unanswered would block the test inside ShowDialog, and throwing would only be swallowed by the catch and retried on the next tick, eating further names. To keep a wrong guess detectable, a new Clicked list records the text of the button actually pressed, alongside Messages. The name is taken from the queue after the text is read but before the click. A click that opens a nested box can therefore only use later names, and the next timer ticks answer that box as before. The constructor parameter is named buttons, so the field is called choices to stop the lambda from picking up the array by mistake. An explicit null array is treated as empty.

Take a delete confirmation with Yes and No, where Yes is the default. Under the present lines it is always answered Yes, and Messages holds its text. With new Answers(null, "No") the first such box is answered No, and Clicked holds "No". A second box gets the default again and Clicked becomes ["No", "Yes"]. With new Answers(null, "Retry") on an OK-only box, OK is pressed and Clicked shows "OK", so an assertion on Clicked catches the mistake.

The class summary, which says every box gets its first button, needs to mention the names. A test using this should pin down that refusing a confirmation leaves the file or setting untouched, and that Clicked lines up with Messages one for one.

@@ -141,16 +141,24 @@
     }
 
     /// <summary>
-    /// While it lives, answers each message box the program shows with its first button, keeping
-    /// its text, and hands each other dialog it shows to the given action.
+    /// While it lives, answers each message box the program shows with the next of the given
+    /// buttons (named by their text), or with its first button once they run out or when the box
+    /// has no such button, keeping its text and the button pressed, and hands each other dialog it
+    /// shows to the given action.
     /// </summary>
     public sealed class Answers : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The text of the button that answered each message box, in the order of Messages.
+        /// </summary>
+        public readonly List<string> Clicked = new List<string>();
+        readonly Queue<string> choices;
         readonly Timer timer = new Timer { Interval = 50 };
 
-        public Answers(Action<Form> dialog = null)
-        {
+        public Answers(Action<Form> dialog = null, params string[] buttons)
+        {
+            choices = new Queue<string>(buttons ?? new string[0]);
             HashSet<Form> busy = new HashSet<Form>();
             timer.Tick += (sender, e) =>
             {
@@ -168,8 +176,16 @@
                             {
                                 // Mono's message box keeps its text here.
                                 string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                                box.AcceptButton.PerformClick();
+                                IButtonControl answer = box.AcceptButton;
+                                if (choices.Count > 0)
+                                {
+                                    // Taken before the click, so that a box the answer opens gets the next one.
+                                    string wanted = choices.Dequeue();
+                                    answer = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == wanted) ?? answer;
+                                }
+                                answer.PerformClick();
                                 Messages.Add(text);
+                                Clicked.Add(((Control)answer).Text.Replace("&", ""));
                             }
                             else if (dialog != null)
                             {
